Level 7's setup gives each of its 44 hidden objects a word by repeating the same statement 44 times, each with a hand-typed list index. Adding, removing or reordering one word means renumbering every index after it, and a duplicated or skipped index compiles without complaint and shows the wrong label in game. The word list for this level should read as one ordered table, where a word's position alone decides which object receives it. The resulting words, identifiers and call order must stay exactly as they are today.

Today `Start` sets `level` and `levelTA` to the level 7 values. It then runs 44 separate statements of the form `gameController.hiddenObjectsInThisGame [n].GetComponent<HiddenObject> ().translatedWord = LanguageManager.X`, with `n` running from 0 to 43. Only after that does it call `base.Start ()`. Each statement carries its own integer literal. Nothing ties that literal to the statement's position in the method except the author's care.

That is the real weakness. The mapping from list slot to word is the whole content of this method, but it is written twice: once as the order of the statements and once as the literals inside them. The two can drift apart. Say a word has to go between Gramophone at 6 and Angel at 7. Every literal from 7 to 43 then has to be bumped by hand, 37 edits for a one-word change. If one bump is missed, two statements write the same slot, one object keeps whatever word it had before, and the compiler says nothing. The header comment already warns that the list order and the assignment order must stay in step, which shows the coupling is known.

What I want is a single ordered collection of the 44 `LanguageManager` words, followed by one loop that writes entry `i` to object `i`. The index then comes from the position and cannot be duplicated or skipped. Inserting an entry moves everything after it automatically, and that is what the list order requires.

For the collection I use an implicitly typed array, `new [] { ... }`, held in a local. I do not know the declared type of the `LanguageManager` members or of `translatedWord` from these lines. They are probably strings, since every one of them is assigned to the same field. An implicitly typed array takes the common type of its elements, so I never have to spell that type out. If the members share a type, the array has that type and the element assignment compiles exactly as the direct assignments do today.

I considered a private helper called once per word, such as a method taking an index and a word. That would shorten each line but keep the hand-typed indices, which is the very thing I want gone. I also considered a static field for the table. A field would be read once at class load and keep its values for the rest of the run, and I don't know whether `LanguageManager` changes its values when the language changes. Building the array inside `Start` reads the members at the same point in the object's life as now, so a language switch before the level starts still shows up. A local also keeps the class free of state of its own, as the header comment promises.

The loop runs `i` from 0 while `i < wordsInListOrder.Length`, which is 44. I deliberately do not bound it by the size of `hiddenObjectsInThisGame`. Clamping would quietly hide a shortened list, and that changes behaviour the summary comment states outright: an out-of-range index or a missing `HiddenObject` component throws and skips `base.Start` entirely. With the loop that still holds. Take a list of 40 objects. Today objects 0 to 39 receive Clock through Key, the statement for index 40 throws, and `base.Start` never runs. With the loop, `i` runs 0 to 39 and assigns the same words, then `i = 40` throws the same way, and `base.Start` is still skipped. If object 5 has no `HiddenObject`, both versions write objects 0 to 4, fail on the null component at 5, and stop.

There is one small difference in evaluation order. Today each `LanguageManager` member is read right before its own assignment. Now all 44 are read into the array before the first assignment. If these members are plain fields or side-effect-free properties, which is probably the case, nothing observable changes. It would only matter if reading a member could throw or change something, and nothing in these lines suggests that.

For the normal case of a list with 44 or more objects, the result is identical. Index 0 gets Clock, 15 gets Number7, 35 gets SailingShip, 39 gets Key and 43 gets Croissants. Objects at 44 and beyond are left untouched, exactly as now. Then `base.Start ()` runs with `level` and `levelTA` already set for level 7. The identifier lines and the final call stay where they are.

To keep the table readable and the change reviewable, I keep the existing rhythm: one entry per line with a blank line between entries, and the notes that sat above particular assignments now sit above the matching entries. The stray tab-indented line at index 35 becomes an ordinary entry indented like the rest.

Several comments refer to assignments or indices and need mending. The opening note that index 0 receives Clock and index 1 Books moves above the table and now explains that position equals index. The Number7 note said "every other member assigned here", and it now says listed. The Key note becomes "sits at position 39". The note on index 43 becomes a note that Croissants is the last entry, at position 43, which still implies the 44-element minimum. The header comment must say that the list order and the table order stay in step. The summary must describe a table plus a loop rather than 44 assignments. The notes about Postcards and WomensShoes stay true as they are and only move into the table.

Nothing outside this method changes. The class name, the override of `Start`, and the fields it writes (`level`, `levelTA`, `translatedWord`) are untouched. No other file is known to use this class directly; it is probably attached to a scene object and started by the engine, and that does not change.

A test should load the level 7 scene, or build a controller with 44 objects that each carry a `HiddenObject`. After `Start` it should check that index 0 holds Clock, 31 holds WomensShoes, 39 holds Key and 43 holds Croissants. It should also check that a 45th object keeps its prior word and that the base start logic ran. A second case with 43 objects should assert that an out-of-range exception is thrown, that objects 0 to 42 already received their words, and that the base start logic did not run. That pins down the unchanged failure behaviour. A third check worth having counts the table at exactly 44 entries, so a later insertion shows up as a deliberate change to the level.

@@ -2,8 +2,8 @@
  * Sets up level 7 by writing level 7 identifiers into inherited fields and giving each of the
  * first 44 objects in gameController.hiddenObjectsInThisGame a LanguageManager word through its
  * HiddenObject component. The inherited Start is then called. Words are placed by list index, so
- * the order of the list and the order of these assignments must stay in step. The class keeps no
- * state of its own.
+ * the order of the list and the order of the word table in Start must stay in step. The class
+ * keeps no state of its own.
  */
 using Enums;
 using UnityEngine;
@@ -11,8 +11,9 @@
 
 public class Level7GameX : LevelXGameXBaseClass {
   /// <summary>
-  /// The method is one straight sequence: identifiers, 44 assignments, then base.Start. An
-  /// out-of-range index or a missing HiddenObject component throws and skips base.Start entirely.
+  /// The method sets the identifiers, builds a table of 44 words in list order, gives each word to
+  /// the object at its position in one loop, then calls base.Start. An out-of-range index or a
+  /// missing HiddenObject component throws and skips base.Start entirely.
   /// </summary>
   protected override void Start() {
     // Written first so that the inherited Start, invoked at the end, finds level and levelTA
@@ -20,103 +21,112 @@
     level = WorldLevels.LEVEL_7;
     levelTA = WorldLevels.LEVEL_7_TA;
 
-    // Index 0 receives Clock and index 1 Books. Each word follows the list slot, not any
-    // particular object.
-    gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Clock;
+    // The words in list order: the position of a word in this table is the index of the object
+    // that receives it, so index 0 receives Clock and index 1 Books. Each word follows the list
+    // slot, not any particular object, and inserting or removing an entry shifts every word after it.
+    var wordsInListOrder = new [] {
+      LanguageManager.Clock,
 
-    gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Books;
+      LanguageManager.Books,
 
-    gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Pineapple;
+      LanguageManager.Pineapple,
 
-    gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Seaplane;
+      LanguageManager.Seaplane,
 
-    gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject> ().translatedWord = LanguageManager.MagnifyingGlass;
+      LanguageManager.MagnifyingGlass,
 
-    gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Painting;
+      LanguageManager.Painting,
 
-    gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Gramophone;
+      LanguageManager.Gramophone,
 
-    gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Angel;
+      LanguageManager.Angel,
 
-    gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Perfume;
+      LanguageManager.Perfume,
 
-    gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Comb;
+      LanguageManager.Comb,
 
-    // Postcards here and Postcard in level 4 are two distinct LanguageManager members, so changing
-    // one leaves the other untouched.
-    gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Postcards;
+      // Postcards here and Postcard in level 4 are two distinct LanguageManager members, so changing
+      // one leaves the other untouched.
+      LanguageManager.Postcards,
 
-    gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WineBucket;
+      LanguageManager.WineBucket,
 
-    gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Radio;
+      LanguageManager.Radio,
 
-    gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WindChime;
+      LanguageManager.WindChime,
 
-    gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Ribbon;
+      LanguageManager.Ribbon,
 
-    // Number7 is used as it stands, like every other member assigned here.
-    gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Number7;
+      // Number7 is used as it stands, like every other member listed here.
+      LanguageManager.Number7,
 
-    gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Scissors;
+      LanguageManager.Scissors,
 
-    gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Butterfly;
+      LanguageManager.Butterfly,
 
-    gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Mushrooms;
+      LanguageManager.Mushrooms,
 
-    gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject> ().translatedWord = LanguageManager.DoorKnocker;
+      LanguageManager.DoorKnocker,
 
-    gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Lantern;
+      LanguageManager.Lantern,
 
-    gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BirdCage;
+      LanguageManager.BirdCage,
 
-    gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Candlestick;
+      LanguageManager.Candlestick,
 
-    gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Harp;
+      LanguageManager.Harp,
 
-    gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject> ().translatedWord = LanguageManager.FrenchFlag;
+      LanguageManager.FrenchFlag,
 
-    gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Ball;
+      LanguageManager.Ball,
 
-    gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Ladder;
+      LanguageManager.Ladder,
 
-    gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Apple;
+      LanguageManager.Apple,
 
-    gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Cap;
+      LanguageManager.Cap,
 
-    gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Handbag;
+      LanguageManager.Handbag,
 
-    gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Wreath;
+      LanguageManager.Wreath,
 
-    // WomensShoes is separate from the WomensShoe member used in level 5.
-    gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WomensShoes;
+      // WomensShoes is separate from the WomensShoe member used in level 5.
+      LanguageManager.WomensShoes,
 
-    gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Heart;
+      LanguageManager.Heart,
 
-    gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BottleofWine;
+      LanguageManager.BottleofWine,
 
-    gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WineGlass;
+      LanguageManager.WineGlass,
 
-	gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject> ().translatedWord = LanguageManager.SailingShip;
+      LanguageManager.SailingShip,
 
-    gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject> ().translatedWord = LanguageManager.MokaPot;
+      LanguageManager.MokaPot,
 
-    gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Bell;
+      LanguageManager.Bell,
 
-    gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BarSign;
+      LanguageManager.BarSign,
 
-    // Key is assigned at index 39 here and at different indices in levels 4 and 5, so the index of
-    // a word is specific to each level.
-    gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Key;
+      // Key sits at position 39 here and at different indices in levels 4 and 5, so the index of
+      // a word is specific to each level.
+      LanguageManager.Key,
 
-    gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Mailbox;
+      LanguageManager.Mailbox,
 
-    gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.PinkBra;
+      LanguageManager.PinkBra,
 
-    gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Horseshoe;
+      LanguageManager.Horseshoe,
 
-    // Index 43 is the highest written, so the list must have at least 44 elements. Any elements
-    // after it keep their earlier translatedWord.
-    gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Croissants;
+      // Croissants is the last entry, at position 43, so the list must have at least 44 elements.
+      // Any elements after it keep their earlier translatedWord.
+      LanguageManager.Croissants
+    };
+
+    // One assignment per entry, in table order. An index beyond the end of the list or a missing
+    // HiddenObject component still throws here and skips base.Start.
+    for (int i = 0; i < wordsInListOrder.Length; i++) {
+      gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().translatedWord = wordsInListOrder [i];
+    }
 
     // Called last so the inherited Start runs only once all 44 words are in place.
     base.Start ();
